A scheduled order script can override several ordering settings: creating orders per stock and vendor combination, creating orders as suggested, the order id prefix, the ship-to id and the customer number. Today it exposes only the raw overrides, so any code that needs the value in force must combine override and regular setting itself. Let a script answer, for each of the five, which value applies given the regular one. A set override wins, including an explicit "no". A custom text that is switched on but blank counts as no override. Existing properties stay as they are.

The script header holds overrides, but it only stores them. HasCreateOrderForStockVendorCombination and HasCreateOrderAsSuggested are nullable booleans described as overrides for settings kept elsewhere, and OrderIdPrefix, CustomShipToId and CustomCustomerNumber are plain strings, each with a separate flag saying whether the script has a custom value. Nothing next to these properties says how an override and the regular setting become one answer.

That leaves the rule to whoever reads the properties, and the rule takes two different shapes. For the booleans, null has to mean "no opinion" and false has to mean "no", which is easy to blur with a careless comparison to true. For the strings, the value means nothing without its flag, so a reader who takes CustomShipToId alone can use a leftover from an override that is switched off. The meaning of an override belongs to the script, so I want the script to state it.

I am adding one method per override. Each takes the regular value as an argument and returns the value in force. The caller still looks up the stock, vendor or default value, because the header has no business knowing where those live. Both ScheduledScript and ScheduledCustomScript derive from ScriptHeader, so they get the same answers without any work of their own.

Computed properties would be the other obvious shape, but they don't fit. They have no way to receive the regular value, and this class is an entity, so an extra public property would probably be noticed by whatever maps or tracks its state. A method stays clear of that and adds nothing that needs storing. I also considered one generic resolver taking a flag, a value and a fallback, but then the caller would again have to pair the right flag with the right value, which is exactly the knowledge I want to take off its hands.

For the two booleans the null-coalescing operator says precisely what is needed. Take HasCreateOrderAsSuggested equal to null and a setting of true: reading the property today gives null, which still has to be interpreted, while the new method gives true. With the override at false and the setting at true, the method gives false, so an explicit refusal survives. That second case is the one a sloppy "either is true" combination would get wrong.

The comment on HasCreateOrderAsSuggested speaks of both Stock and Vendor settings. I can't tell from it which of those two takes precedence when they disagree, and guessing would put a business rule in the wrong place. So the method accepts the single value that results from them, and its parameter comment says so. The script override is then applied on top of that.

The strings need one decision, namely what happens when the flag is on but the text is empty. An order with a blank ship-to id or customer number is hardly what anyone intends, so I treat null, empty and whitespace-only text as no override and return the regular value. With HasCustomShipToId true, CustomShipToId an empty string and a regular id of "100", the property alone yields the empty string, and the method yields "100". With CustomShipToId "200" and the flag on, it yields "200"; with the flag off, it yields "100" even though "200" is still stored. I apply the same reading to the prefix for consistency. The consequence is that a script cannot use a blank prefix to suppress the regular one, and the comments on these methods say that the custom value must not be blank.

A custom text that does apply is returned exactly as stored, with no trimming, since changing an identifier on the way out would be a surprise. The regular value is passed through untouched as well, including null if the caller has none. The existing properties keep their names, types and accessors, so code that reads or assigns them today behaves as before. Code that already combines these values by hand can move over later, and whether it treats blank text the same way still has to be checked at that point.

Tests should pin the three override states against both setting values for each boolean, with special attention to false over true. For each string they should cover flag off with a leftover value, flag on with a real value, and flag on with null, empty and whitespace text. Because the three string methods look so alike, each needs its own test with distinct values, so that a mix-up between ship-to id and customer number would show.

@@ -37,9 +37,27 @@
         public Boolean? HasCreateOrderForStockVendorCombination { get; set; }
 
         /// <summary>
+        /// Gets the value which applies to this script: its own override when set, otherwise the Stock setting.
+        /// </summary>
+        /// <param name="stockSetting">Value of the Stock setting.</param>
+        public Boolean GetEffectiveCreateOrderForStockVendorCombination(Boolean stockSetting)
+        {
+            return HasCreateOrderForStockVendorCombination ?? stockSetting;
+        }
+
+        /// <summary>
         /// Gets or sets override for Stock and Vendor settings value
         /// </summary>
         public Boolean? HasCreateOrderAsSuggested { get; set; }
+
+        /// <summary>
+        /// Gets the value which applies to this script: its own override when set, otherwise the given setting.
+        /// </summary>
+        /// <param name="settingValue">Value which results from the Stock and Vendor settings.</param>
+        public Boolean GetEffectiveCreateOrderAsSuggested(Boolean settingValue)
+        {
+            return HasCreateOrderAsSuggested ?? settingValue;
+        }
 
         /// <summary>
         /// Gets a lag which indicates whether the script has custom entity prefix.
@@ -52,6 +70,15 @@
         public String OrderIdPrefix { get; set; }
 
         /// <summary>
+        /// Gets the prefix which applies to this script: the custom one when enabled and not blank, otherwise the regular one.
+        /// </summary>
+        /// <param name="regularPrefix">Prefix used when the script does not override it.</param>
+        public String GetEffectiveOrderIdPrefix(String regularPrefix)
+        {
+            return HasOrderIdPrefix && !String.IsNullOrWhiteSpace(OrderIdPrefix) ? OrderIdPrefix : regularPrefix;
+        }
+
+        /// <summary>
         /// Gets a flag which indicates whether the script has custom ShipToId set.
         /// </summary>
         public Boolean HasCustomShipToId { get; set; }
@@ -60,6 +87,15 @@
         /// Gets or sets a value of custom ShipToId with which the order will be send to IFS.
         /// </summary>
         public string CustomShipToId { get; set; }
+
+        /// <summary>
+        /// Gets the ShipToId which applies to this script: the custom one when enabled and not blank, otherwise the regular one.
+        /// </summary>
+        /// <param name="regularShipToId">ShipToId used when the script does not override it.</param>
+        public string GetEffectiveShipToId(string regularShipToId)
+        {
+            return HasCustomShipToId && !String.IsNullOrWhiteSpace(CustomShipToId) ? CustomShipToId : regularShipToId;
+        }
         
         /// <summary>
         /// Gets a flag which indicates whether the script has found custom CustomerNumber set.
@@ -70,6 +106,15 @@
         /// Gets or sets a value of custom CustomerNumber with which the order will be send to IFS.
         /// </summary>
         public string CustomCustomerNumber { get; set; }
+
+        /// <summary>
+        /// Gets the CustomerNumber which applies to this script: the custom one when enabled and not blank, otherwise the regular one.
+        /// </summary>
+        /// <param name="regularCustomerNumber">CustomerNumber used when the script does not override it.</param>
+        public string GetEffectiveCustomerNumber(string regularCustomerNumber)
+        {
+            return HasCustomCustomerNumber && !String.IsNullOrWhiteSpace(CustomCustomerNumber) ? CustomCustomerNumber : regularCustomerNumber;
+        }
 	}
 
 
